When a document has to go through an external application, Import prints it to a temporary file, renders that file and always deletes it. Callers who want the printed version, to archive it or to examine a bad rendering, must print the document a second time. Let a caller name a place where a copy of the printed output is saved. An unusable destination, such as a missing folder, an existing file not cleared for replacement or the source itself, should fail before printing. Callers should be able to tell whether a copy was made. Without the option, nothing changes.

Import has two routes. A file that is already printable is rendered directly and the method returns. Anything else is printed by an external application to a temporary file, and that file is then rendered. The printed file is an intermediate product: the comment in the final block says it is deleted whether rendering succeeds or fails, and nothing hands its path to the caller.

That is a sensible default but leaves a gap. Printing through another application is probably the slowest step here, and its result is useful in its own right. Someone who wants to keep it, or to see what the renderer was given when pages look wrong, has no way to get at it. The cause is simply that outputPath is a local variable whose file is gone by the time Import returns or throws.

I want the caller to supply a destination and have Import copy the file there. The other settings of this class are plain properties over private fields, so PrintedCopyPath follows that pattern. It is null by default, and null or empty means no copy. Both Import overloads keep their signatures.

One alternative is to skip the deletion and expose the temporary path. I reject it because a cached output path is reused by the next print, as the existing comment says. A caller holding that path could find the file replaced by a later import for the same application. Printing straight to the caller's path has a related flaw: the path stored with the cached printer would then be the caller's file, and later imports would write to it and delete it. A separate copy leaves the temporary file's life as it is.

The copy belongs inside the existing try block, ahead of the call to ImportThroughPrinter. Taking it first means that a rendering failure still leaves the printed file behind, and that is when somebody most wants to look at it. If the copy itself fails, the exception leaves before anything is rendered, and the finally block still removes the temporary file because the copy runs under its protection.

A bad destination should not cost a full print, so I resolve and check it before the cached printer is looked up. The helper returns null when no copy is wanted and otherwise a full path. Resolving it at that point also fixes what a relative path means: it is taken against the current directory when Import runs, not whatever that directory has become once printing ends.

The helper refuses three things. The first is a folder that does not exist; I do not create it, since a misspelt folder name would then go unnoticed. The second is a file that already exists, unless OverwritePrintedCopy is true. Silently replacing someone's archived file is a poor default, so that switch starts as false. The same switch goes to File.Copy, so a file that appears between the check and the copy is also respected.

The third refusal is less obvious. With overwriting allowed, a caller could name the source document as the destination, and the printed output would replace the original. The helper compares full paths without regard to case and throws when they match. It resolves the source path only if File.Exists accepts it, so a source given in some other form is not pushed through GetFullPath merely for the comparison. Ignoring case could in principle refuse two different files on a case-sensitive volume, but that errs on the harmless side.

Take a source of C:\in\plan.doc that needs printing and a destination of C:\out\plan.xps, where C:\out exists and the file does not. Today there is no way to state the destination, and after the import only the rendered pages remain. With the option set, the helper returns C:\out\plan.xps, the printed output is copied there, rendering proceeds and the temporary file is deleted as before. A second run with the same settings throws before printing, because the file now exists; with OverwritePrintedCopy set to true it replaces the copy instead.

For the source clash, take the same source with overwriting on and a destination of C:\in\..\in\PLAN.doc. GetFullPath turns that into C:\in\PLAN.doc, which equals the source once case is ignored, so the import is refused and the document survives. With overwriting off the same input is refused one step earlier, as an existing file.

A file rendered directly never produces printed output, so it yields no copy and its destination is not checked. A caller who does not know which route was taken might then mistake an older file at the destination for a fresh one. PrintedCopyWritten answers that. It is cleared at the very start of Import, before the timeout check, so even a rejected call does not report an earlier success, and it becomes true only after File.Copy returns. It stays true if rendering fails afterwards, because the copy really is there.

ImportThroughPrinter gets no part in this. It takes a file that is ready to render, and ReadOptions calls it directly with the caller's own path, so there is nothing printed to save. That code never sets the new properties and sees no difference. Import callers who leave the path unset get null from the helper and skip the copy, so their sequence of printing, rendering and deletion is the present one.

Refusals go through IGException.Create, as the other failures in Import do, with the offending path in the text. The messages are written inline because they need that path and I do not want to depend on new entries in the string table. Failures from File.Copy itself, such as a full disk or a destination that turns out to be a directory, surface as the ordinary framework exceptions, and those come after printing. GetFullPath likewise reports a malformed path in its own way, though before printing starts.

Tests should pin down the copy's existence and its equality with what was printed, which probably needs a printing application on the machine. The refusals are cheaper to cover: a missing folder, an existing file with overwriting off and the source as destination should each throw with no print started and PrintedCopyWritten false. One further case should import a directly rendered file after a successful copy and check that the flag has gone back to false. The comment at the top of the file describes the deletion, so it needs a sentence about the copy as well.

@@ -3,7 +3,8 @@
  * rendered directly; otherwise an external application first prints it to a temporary file, which
  * is then rendered. Import picks the route by file extension, reuses a cached printer for the
  * chosen application or locates the application's executable, and deletes the intermediate output
- * after rendering it. ImportThroughPrinter feeds the file to the native document through a sink,
+ * after rendering it. When PrintedCopyPath is set, that output is first copied to the given path.
+ * ImportThroughPrinter feeds the file to the native document through a sink,
  * whose callback answers native requests for the annotation types and synthetic boldness.
  * Per-application bits in flags select the print mode, and cached printers are dropped by
  * ResetFlag and on dispose.
@@ -44,6 +45,18 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private double syntheticBoldness = 1d;
+    /// <summary>
+    /// Where Import saves a copy of the printed output; null or empty means that no copy is made.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string printedCopyPath;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool overwritePrintedCopy;
+    /// <summary>
+    /// Cleared at the start of every Import and set once the copy has been written.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool printedCopyWritten;
     [System.ComponentModel.Category("Settings")]
     [System.ComponentModel.Description("XpsImportOperation constructor.")]
     public XpsImportOperation()
@@ -139,6 +152,41 @@
         set
         {
             documentNumber = value;
+        }
+    }
+    [System.ComponentModel.Category("Settings")]
+    [System.ComponentModel.Description("The path at which to keep a copy of the printed output. No copy is made for files that are rendered without printing.")]
+    public string PrintedCopyPath
+    {
+        get
+        {
+            return printedCopyPath;
+        }
+        set
+        {
+            printedCopyPath = value;
+        }
+    }
+    [System.ComponentModel.Category("Settings")]
+    [System.ComponentModel.Description("Whether the copy of the printed output may replace an existing file.")]
+    public bool OverwritePrintedCopy
+    {
+        get
+        {
+            return overwritePrintedCopy;
+        }
+        set
+        {
+            overwritePrintedCopy = value;
+        }
+    }
+    [System.ComponentModel.Category("Settings")]
+    [System.ComponentModel.Description("Whether the most recent import saved a copy of the printed output.")]
+    public bool PrintedCopyWritten
+    {
+        get
+        {
+            return printedCopyWritten;
         }
     }
     [System.ComponentModel.Category("Settings")]
@@ -237,6 +285,8 @@
     [System.ComponentModel.Category("Operation")]
     public void Import(Document3 document, string path, int timeout)
     {
+        // Cleared first, so that a rejected or direct import does not report an earlier copy.
+        printedCopyWritten = false;
         // Zero or negative timeouts are rejected before any file or printer is touched.
         if (timeout <= 0)
         {
@@ -248,6 +298,8 @@
             ImportThroughPrinter(document, path);
             return;
         }
+        // An unusable destination for the printed copy is reported before anything is printed.
+        string copyPath = ResolvePrintedCopyPath(path);
         string application, error, outputPath, printerId;
         // A cached printer for the current application also supplies the output path from the
         // earlier print.
@@ -314,7 +366,13 @@
         }
         try
         {
-            // The output file is deleted in the finally block whether rendering succeeds or fails;
+            // The copy is taken before rendering, so it is kept even when rendering then fails.
+            if (copyPath != null)
+            {
+                System.IO.File.Copy(outputPath, copyPath, overwritePrintedCopy);
+                printedCopyWritten = true;
+            }
+            // The output file is deleted in the finally block whether these steps succeed or fail;
             // a cached output path is then reused by the next print.
             ImportThroughPrinter(document, outputPath);
         }
@@ -335,6 +393,33 @@
         // Returns null when the product has no executable name. Otherwise it returns the app-path
         // result, falling back to the install-path result when that is null.
         return OfficeLocator.FindAppPath(name, ref path) ?? OfficeLocator.FindInstallPath((OfficeProduct) application, ref path);
+    }
+    private string ResolvePrintedCopyPath(string sourcePath)
+    {
+        // Returns null when no copy is wanted, otherwise the full path of the copy.
+        if (string.IsNullOrEmpty(printedCopyPath))
+        {
+            return null;
+        }
+        string target = System.IO.Path.GetFullPath(printedCopyPath);
+        if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(target)))
+        {
+            throw WebAlvetor.ImageGlue.Internal.IGException.Create("The folder for the printed copy does not exist: " + target);
+        }
+        if (!System.IO.File.Exists(target))
+        {
+            return target;
+        }
+        if (!overwritePrintedCopy)
+        {
+            throw WebAlvetor.ImageGlue.Internal.IGException.Create("The file for the printed copy already exists: " + target);
+        }
+        // Even with overwriting allowed, the copy must not replace the document being imported.
+        if (System.IO.File.Exists(sourcePath) && string.Equals(System.IO.Path.GetFullPath(sourcePath), target, StringComparison.OrdinalIgnoreCase))
+        {
+            throw WebAlvetor.ImageGlue.Internal.IGException.Create("The printed copy cannot replace the source document: " + target);
+        }
+        return target;
     }
     private static int FlagBit(PrintApplicationKind application)
     {
